The Logs truncation job always does both halves of its work: it archives and trims the table when truncation is enabled, then deletes old archive files. Someone who wants to free archive disk space right away, or trim the table while leaving archives alone, has to change the saved settings first and put them back afterwards.

Let the job data of a run carry a `LogsTruncationRunScope` entry with the value `All`, `Truncation` or `ArchiveDeletion`. Runs without the entry must behave as they do today. An unrecognised value must fail the run before either half does anything. The saved settings still apply within the chosen half.

The job has two parts that run back to back. The first archives rows of the Logs table to CSV and trims it, and it depends only on `truncationConfig.Enabled`. The second calls `DeleteArchivedFiles` on the archive path, and no condition in the job itself stands in front of it. The header comment says as much: archive deletion runs whether or not truncation is enabled.

That makes the saved configuration the only way to steer a run. The configuration is fine for the regular schedule, but it is a poor tool for a single run. To prune archives without touching the table, someone has to switch truncation off, run the job and remember to switch it on again. A scheduled run that falls in between quietly skips the trimming. The opposite wish, trimming without deleting archives, needs the same detour through the `DeleteArchives` setting.

The job already receives an `IJobExecutionContext` and does nothing with it. Quartz offers a per-run channel there: the merged job data map, in which values on the trigger override values on the job. So I read one string entry from that map. It leaves the stored settings and their shape alone, and it lets a manual trigger differ from the schedule without either one knowing about the other.

I considered two boolean entries, one to skip each part. They allow a combination where both are skipped, which is a run that does nothing, and they phrase the request in the negative. A single scope with three named values has no such useless state. A second job class for pruning would also work, but it would need the same overlap flag and the same synchronized process to avoid running against this one, which is a lot of repetition for one condition.

The value `All` looks redundant, since leaving the entry out means the same thing. It earns its place through the merging: if a job is registered with `ArchiveDeletion` in its own data, a trigger needs some way to ask for the full run, and it cannot remove a key that the job supplies. The key itself is long and specific so that it is unlikely to collide with an entry already present in some job's data.

The scope narrows what the settings permit and never widens it. The table part runs when `truncationConfig.Enabled` is true and the scope is not `ArchiveDeletion`. A run with scope `Truncation` while truncation is disabled therefore leaves the table alone, and it deletes no archives either. I prefer that to letting a trigger override a disabled setting, because the setting is probably what an administrator relies on to keep rows in place. In the same way `DeleteArchives` is still passed through unchanged to the deletion call.

An unrecognised value is the case that needs the most care. Falling back to the full run would be easy, but both parts remove data, so a typing mistake would do precisely what the caller tried to avoid. I throw an `ArgumentException` that names the key, the value received and the accepted values. The comparison is exact, including case, and an entry that is null or not a string is refused in the same way.

The read belongs at the very start of the `try`, ahead of the lock. There the exception still goes through the job's usual handling, where failures are logged and rethrown, but the `started` flag has not been set and `ownsProgress` is still false. A bad request consequently neither blocks the next run nor clears a flag that belongs to another run. One result is that a bad value fails even while another run is in progress, which seems right to me: the request is wrong whatever else is happening.

Take a run with `Enabled` true, `DeleteArchives` true and an archive unit of Week, where the caller only wants old files gone. Today the condition is just `truncationConfig.Enabled`, so the table is archived first, and then the deletion is called with 7 as the days for the unit. With the scope set to `ArchiveDeletion`, the condition becomes true and false, the table is left alone, and the deletion gets the same 7 and the same other arguments.

Now take a value of `truncation` in lower case. At present nothing looks at it, so the run does both parts. With the new check it matches none of the three names and the run fails before the synchronized process is requested. With no entry at all, the scope resolves to `All`, both conditions pass as they do today, and the deletion part receives the same arguments in the same order.

Existing code that executes the job directly, most likely tests, may hand it a context whose map is null, or even no context, because nothing reads it now. I treat both as a missing entry and not as an error, so such calls keep working. The header comment also has to change, since its sentence about deletion always running is no longer the whole story, and the key and its values deserve documentation where a scheduler author will look for them.

Tests should pin down each scope against the two calls on `IArchivalUtilities`: no entry and `All` reach both when truncation is enabled, `Truncation` never reaches `DeleteArchivedFiles`, and `ArchiveDeletion` never reaches the archiving call. One more should use `Truncation` with `Enabled` false and expect neither. For a bad value, the test should expect the exception, no request for a synchronized process, and a following run without the entry that proceeds normally, which proves that the flag is not left set.

@@ -3,8 +3,9 @@
  * re-index job, it skips overlapping runs through a lock-guarded static flag and skips runs held
  * elsewhere through a named synchronized process. When truncation is enabled, rows are archived to
  * CSV under the Logs archive path, with an optional age limit derived from the configured unit.
- * Archive deletion runs whether or not truncation is enabled. Failures are logged and rethrown,
- * and only the call that set the flag clears it.
+ * Archive deletion runs whether or not truncation is enabled. The job data of a run can limit it
+ * to one of the two parts; the settings still apply to the part that is left. Failures are logged
+ * and rethrown, and only the call that set the flag clears it.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,27 @@
         private const string LoggingServiceLogsTableName = "Logs";
         private const string TableTruncationSynchronizedProcessId = "LogsTableTruncation";
 
+        /// <summary>
+        /// Job data key that limits a run to one part of the job. Its value is one of the
+        /// scopes below; a run without the key does both parts.
+        /// </summary>
+        public const string RunScopeKey = "LogsTruncationRunScope";
+
+        /// <summary>
+        /// Scope that does both parts. A trigger can use it to override a narrower job scope.
+        /// </summary>
+        public const string RunScopeAll = "All";
+
+        /// <summary>
+        /// Scope that archives and trims the table, if enabled, and keeps all archive files.
+        /// </summary>
+        public const string RunScopeTruncation = "Truncation";
+
+        /// <summary>
+        /// Scope that only deletes old archive files and leaves the table alone.
+        /// </summary>
+        public const string RunScopeArchiveDeletion = "ArchiveDeletion";
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         private static object progressLocker = new object();
@@ -53,6 +75,10 @@
             var ownsProgress = false;
             try
             {
+                // An unknown scope throws here, before the flag is set, so a mistyped request
+                // does neither part and cannot block the next run.
+                var runScope = GetRunScope(jobContext);
+
                 lock (progressLocker)
                 {
                     if (started)
@@ -88,7 +114,8 @@
                     // For example, Week with value 3 gives 21 days and Month with value 2 gives
                     // 60, while Day keeps 3 as 3.
                     int actualDays = GetDbTimeUnitConversion(truncationConfig.TimeUnit, truncationConfig.TimeValue);
-                    if (truncationConfig.Enabled)
+                    // The scope can only narrow the settings: it never truncates when disabled.
+                    if (truncationConfig.Enabled && runScope != RunScopeArchiveDeletion)
                     {
                         // A TimeValue of zero or less passes null, so no age limit reaches the
                         // archiver. Otherwise a value of 21 becomes a TimeSpan of 21 days.
@@ -105,14 +132,17 @@
                             LoggingServiceLogsTableName).ConfigureAwait(false);
                     }
 
-                    // Only the unit is converted to days here; the value and the unit name are
-                    // passed separately to DeleteArchivedFiles.
-                    int daysToKeepZipDB = GetActualDaysFromTimeUnit(truncationConfig.DeleteArchivesTimeUnit);
-                    string timeUnitStr = truncationConfig.DeleteArchivesTimeUnit.ToString();
-                    // A false result is only logged and does not fail the job.
-                    if (!ArchivalUtilities.DeleteArchivedFiles(truncationConfig.DeleteArchives, daysToKeepZipDB, truncationConfig.DeleteArchivesTimeValue, timeUnitStr, savePath))
-                    {
-                        Log.Error($"Could not delete logs archived zip files");
+                    if (runScope != RunScopeTruncation)
+                    {
+                        // Only the unit is converted to days here; the value and the unit name are
+                        // passed separately to DeleteArchivedFiles.
+                        int daysToKeepZipDB = GetActualDaysFromTimeUnit(truncationConfig.DeleteArchivesTimeUnit);
+                        string timeUnitStr = truncationConfig.DeleteArchivesTimeUnit.ToString();
+                        // A false result is only logged and does not fail the job.
+                        if (!ArchivalUtilities.DeleteArchivedFiles(truncationConfig.DeleteArchives, daysToKeepZipDB, truncationConfig.DeleteArchivesTimeValue, timeUnitStr, savePath))
+                        {
+                            Log.Error($"Could not delete logs archived zip files");
+                        }
                     }
                 }
             }
@@ -136,6 +166,30 @@
         }
 
         /// <summary>
+        /// Reads the scope of this run from the merged job data. A missing key gives All; an
+        /// unknown value throws, since guessing could remove data the caller meant to keep.
+        /// </summary>
+        private static string GetRunScope(IJobExecutionContext jobContext)
+        {
+            var jobData = jobContext?.MergedJobDataMap;
+            if (jobData == null || !jobData.TryGetValue(RunScopeKey, out var requested))
+            {
+                return RunScopeAll;
+            }
+
+            var scope = requested as string;
+            switch (scope)
+            {
+                case RunScopeAll:
+                case RunScopeTruncation:
+                case RunScopeArchiveDeletion:
+                    return scope;
+                default:
+                    throw new ArgumentException($"Unknown {RunScopeKey} value '{requested}', expected {RunScopeAll}, {RunScopeTruncation} or {RunScopeArchiveDeletion}");
+            }
+        }
+
+        /// <summary>
         /// Maps Day to 1, Week to 7 and Month to 30; any other unit falls through and gives 0.
         /// </summary>
         private int GetActualDaysFromTimeUnit(TimeUnit timeUnit)
